The browser window loses track of which file it is showing. Save As renames the open data file, but the title bar and the default name offered by the next dialog still point at the old file. A failed Open clears the tree and drops the current handle, yet the title still names the previous file. The property grid can keep showing a node from the file that was just replaced. A file opened from the command line never gets the debug-log path that the Open command sets. The title, file name, tree, selection and debug log should always match the open file, and a failed Open should leave the current file in place and tell the user.

The window keeps one handle in iAdbTop and describes it to the user in three other places: the window Title, the FileName property and the debug log path. FileName matters because both dialogs use it as their default name. Two routes load a file, the command-line branch in the constructor and OpenExecuted, and SaveAsExecuted changes the name of the loaded file. Each route writes its own subset of this state, and only OpenExecuted writes all of it.

Save As is the plainest case. SaveAsExecuted calls iAdbTop.Rename(dlg.FileName) and then PurgeCache(), and then it returns. Title and FileName stay as they were. Say the user opens C:\data\a.ads and saves it as C:\data\b.ads. The handle now refers to b.ads, but the title still reads "Adb Browser a.ads", and the next Save As or Open dialog offers C:\data\a.ads. A Compact after that acts on b.ads while the window claims to show a.ads. The debug log path also stays on a.ads.

OpenExecuted has the opposite problem: it commits to the new file before it knows the file will open. It calls Root.Clear() first and then assigns the result of OpenCreate straight into iAdbTop. The comment above those lines admits that a null result leaves an empty view while Title and FileName keep the previous file. The user loses the tree of the file that was open. The window is left with no handle, so Save As and Compact silently do nothing, and the title still names the lost file. Nothing tells the user that the open failed.

Selection is never reset either way. The grid binds to Selection.Properties, and only OnSelectionChanged writes Selection, and only when the tree raises the event. When the tree is cleared and rebuilt for a new file, whether Selection gets a null depends on how the TreeView reacts to its selected item being removed. So Selection may well keep the old node, and the grid keeps showing a record that belongs to a file that is no longer open.

The command-line branch in the constructor duplicates most of OpenExecuted, but it leaves out BelneLia.Adb.AdbConfigOptions.DebugLog.PathToFile. A file opened by double-clicking it or by passing it as an argument therefore logs somewhere other than the same file opened through the dialog.

All of these failures have one cause: the "current file" state is assembled by hand in three places. So I will put it in two private helpers rather than patch each place on its own. SetCurrentFile(filePath) sets Title to "Adb Browser " plus System.IO.Path.GetFileName(filePath), sets FileName to the full path, and sets the debug log path. OpenFile(filePath) calls OpenCreate with the same arguments as today, false and true, and stores the result in a local. If the result is null, OpenFile returns false and touches nothing. Otherwise it replaces iAdbTop, sets Selection to null, clears Root, adds the "Top" node when the top record is an AdbBaseRecord, calls SetCurrentFile, and returns true.

Both open routes call OpenFile, and Save As calls SetCurrentFile after the rename and purge. That way there is one definition of what "the window shows this file" means. A future fourth route cannot forget a field the way the constructor forgot the log path.

I considered keeping each block inline and only adding the missing assignments: a Title and FileName update in Save As, the log path in the constructor, and moving Root.Clear() below the null check in OpenExecuted. That would fix today's cases, but the same two-line title formula would then live in three places. Those copies are already drifting: one uses SafeFileName and the other uses GetFileName. I also considered doing the Save As update by re-opening the renamed file through OpenFile. That would throw away the expanded tree and create a second handle for no reason, because the handle is still valid after Rename. It only needs its description updated.

Setting Selection to null explicitly, before Root.Clear(), makes the grid reset no matter what the TreeView does when its items go away. If the tree does raise a selection change while clearing, OnSelectionChanged just sets null a second time, which is harmless. I set Selection only after the new handle is known to be good, so a failed open keeps the user's selection and grid as well as the tree.

For the failed Open I show a MessageBox owned by the window, with the existing Title as caption and the chosen path in the text. Without it the new behaviour would look like the dialog had been ignored. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already imports. The constructor stays silent on failure, as it is today. At startup there is no earlier file to keep, so the window simply starts empty, and I will say that in a short comment there.

Title now comes from System.IO.Path.GetFileName(dlg.FileName) instead of dlg.SafeFileName. For a path the dialog returns, both give the bare file name, so the Open title is unchanged. The one visible difference at startup is that a command-line file now also sets the debug log path, which is what the Open command has always done. The order of Rename before PurgeCache in Save As stays as it is, and I extend its comment to cover the new step. I also rewrite the file header, which says Save As only acts on the handle, and the sentence there about both open paths. FileName gets a short doc comment saying that it follows Save As.

One thing I am deliberately not changing is what happens to the previous handle when a new file opens successfully. Today it is simply overwritten, and after this change it still is. Closing it properly would need a method on IAdbTop that I would first have to check exists, and it is a separate concern from keeping the window's description in step with the handle.

Two edge cases remain. If Save As is cancelled, or no file is open, the condition dlg.ShowDialog() == true && iAdbTop != null is false, SetCurrentFile is never reached, and the title stays as it is. That is correct. If a file opens but its top record is not an AdbBaseRecord, OpenFile still replaces the handle and sets the title with an empty tree, just as both routes do today. I move the existing comment about that into OpenFile.

Tests should cover these cases. A Save As to a new path must change Title and FileName to that path and move the debug log there. An Open that fails after a good file was loaded must leave Root, Selection, iAdbTop, Title and FileName exactly as they were. An Open that succeeds must leave Selection null and Root holding a single "Top" node. Starting with a path argument must produce the same Title, FileName and log path as opening that path through the dialog.

@@ -2,9 +2,10 @@
  * Keeps one open data-file handle and a tree of nodes built from its top record, and binds the
  * view to them through the window itself as DataContext. A file is opened either from the first
  * command-line argument at construction or through the Open command, and both paths put one "Top"
- * node in Root. Selecting a tree item sets Selection, whose change notice refreshes the property
- * grid. Expand and collapse events are passed on to the node, while Save As and Compact act on the
- * current handle.
+ * node in Root, replacing the previous handle only once the new file has opened. Selecting a tree
+ * item sets Selection, whose change notice refreshes the property grid. Expand and collapse events
+ * are passed on to the node. Save As renames the current handle and moves the title, FileName and
+ * debug log to the new path, while Compact acts on the current handle.
  */
 using System.Collections.ObjectModel;
 using BelneLia.Adb.Interfaces;
@@ -47,21 +48,9 @@
                 string path = tokens[1];
                 // Strips surrounding quotes, so "\"a b.ads\"" becomes a b.ads.
                 string filePath = path.Trim('"');
-                iAdbTop = BelneLia.Adb.CsLayer.AdbTop.OpenCreate(filePath, false, true);
-                
-                if (iAdbTop != null)
-                {
-                    // If the top record is not this concrete type, the tree stays empty but the
-                    // title and FileName are still set.
-                    var topRecord = iAdbTop.TopRecord() as BelneLia.Adb.CsLayer.AdbBaseRecord;
-                    if (topRecord != null)
-                    {
-                        Root.Add(new AdbBrowserRecordNode(topRecord, "Top", null));
-                        
-                    }
-                    Title = "Adb Browser " + System.IO.Path.GetFileName(filePath);
-                    FileName = filePath;
-                }
+                // A path that does not open leaves the window empty, as there is no earlier file
+                // to keep on screen.
+                OpenFile(filePath);
             }
         }
 
@@ -81,20 +70,12 @@
             };
             if (dlg.ShowDialog() == true)
             {
-                // The tree is cleared before opening, so if the open returns null the view is
-                // empty while Title and FileName keep the previous file.
-                Root.Clear();
-                iAdbTop = BelneLia.Adb.CsLayer.AdbTop.OpenCreate(dlg.FileName, false, true);
-                if (iAdbTop != null)
+                // The current tree, handle and title stay as they are unless the chosen file
+                // opens, so a failed open does not leave an empty view behind.
+                if (!OpenFile(dlg.FileName))
                 {
-                    var topRecord = iAdbTop.TopRecord() as BelneLia.Adb.CsLayer.AdbBaseRecord;
-                    if (topRecord != null)
-                    {
-                        Root.Add(new AdbBrowserRecordNode(topRecord, "Top", null));
-                    }
-                    Title = "Adb Browser " + dlg.SafeFileName;
-                    FileName = dlg.FileName;
-                    BelneLia.Adb.AdbConfigOptions.DebugLog.PathToFile = dlg.FileName;
+                    MessageBox.Show(this, "The file " + dlg.FileName + " could not be opened.", Title,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -112,14 +93,58 @@
             if (dlg.ShowDialog() == true && iAdbTop != null)
             {
                 // Renaming comes before PurgeCache, so the purge acts on the handle under its new
-                // name.
+                // name. The window then follows the handle, so the title, the next dialog's
+                // default name and the debug log all point at the saved file.
                 iAdbTop.Rename(dlg.FileName);
                 iAdbTop.PurgeCache();
-            }
+                SetCurrentFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens filePath and, only if that succeeds, makes it the window's file: the handle is
+        /// replaced, the selection is dropped and the tree is rebuilt from the new top record.
+        /// Returns false and leaves the window untouched when the file does not open.
+        /// </summary>
+        private bool OpenFile(string filePath)
+        {
+            IAdbTop opened = BelneLia.Adb.CsLayer.AdbTop.OpenCreate(filePath, false, true);
+            if (opened == null)
+                return false;
+
+            iAdbTop = opened;
+            // The grid is bound to Selection, so it is cleared before the old nodes go away;
+            // otherwise it could keep showing properties from the previous file.
+            Selection = null;
+            Root.Clear();
+            // If the top record is not this concrete type, the tree stays empty but the
+            // title and FileName are still set.
+            var topRecord = iAdbTop.TopRecord() as BelneLia.Adb.CsLayer.AdbBaseRecord;
+            if (topRecord != null)
+            {
+                Root.Add(new AdbBrowserRecordNode(topRecord, "Top", null));
+            }
+            SetCurrentFile(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Points the title, FileName and debug log at filePath, so every path that changes the
+        /// file behind iAdbTop leaves them in step with it.
+        /// </summary>
+        private void SetCurrentFile(string filePath)
+        {
+            Title = "Adb Browser " + System.IO.Path.GetFileName(filePath);
+            FileName = filePath;
+            BelneLia.Adb.AdbConfigOptions.DebugLog.PathToFile = filePath;
         }
 
         public IAdbTop iAdbTop { get; set; }
 
+        /// <summary>
+        /// Full path of the file the window shows; it follows Open and Save As and is the default
+        /// name offered by both dialogs.
+        /// </summary>
         public string FileName { get; set; }
 
         public ObservableCollection<AdbBrowserNode> Root { get; set; }
